BuildPages and UpdateResultData disagree about which result pages a selection gets. With a PmdXMeasurement selected, BuildPages offers the thresholds page, but UpdateResultData drops it, so the tab set changes after a mere field edit. They also disagree about when a measurement needs its data built: BuildPages fails on null MeasurementData, and UpdateResultData accepts an empty one. Both should return the same pages for the same PMD measurements, never showing thresholds when a PmdXMeasurement is included. Both should build data whenever MeasurementData is null or empty, or MeasurementResultData is null. Page order and refresh behaviour stay unchanged.

BuildPages and UpdateResultData both fill the shared pages list and return it, yet each path assembles the PMD pages with its own copy of the logic. Both copies look up a summary page, a thresholds page and a statistics page by name, create what is missing and add the pages in that order. Because the sequence exists twice, the copies have drifted apart, and the drift shows in the tabs that the user gets.

The clearest difference is the thresholds page. UpdateResultData adds it only when no selected measurement is a PmdXMeasurement, and a comment there says so explicitly. BuildPmdPages, which serves BuildPages, has no such condition and adds the thresholds page whenever there is at least one measurement. The condition in UpdateResultData is deliberate, so I take it as the intended rule and treat its absence in BuildPmdPages as the defect.

Take a selection holding a single PmdXMeasurement whose type is routed to BuildPmdPages. Today that path yields the summary page followed by the thresholds page. When a field is then modified, UpdateResultData yields the summary page alone, so a tab vanishes although the selection is the same. With the new lines, both paths yield only the summary page.

Now take two measurements, one of them a PmdXMeasurement. Today BuildPmdPages gives summary, thresholds and statistics, while UpdateResultData gives summary and statistics. Under the new code both give summary and statistics. For two ordinary PMD measurements, both give all three pages today and still do afterwards, in the same order.

The second difference is the test for missing data. BuildPages filters on MeasurementData.Count == 0, which throws a NullReferenceException when MeasurementData is null. The later null check inside BuildPmdPages cannot rescue that case, because the exception comes first. UpdateResultData has the opposite gap: it checks MeasurementData and MeasurementResultData for null, but a measurement with an empty MeasurementData and a non-null result passes as complete.

I therefore want one rule, and EnsureMeasurementData holds it: build when MeasurementData is null, when its Count is 0, or when MeasurementResultData is null. The null test comes first in the condition, so Count is never read on a null reference. A measurement with null MeasurementData now gets a BuildMeasurementData call from BuildPages instead of an exception, and one with an empty MeasurementData is now also built in UpdateResultData.

In BuildPages this check runs before the selected type is compared with "CDPMD", so it applies to every measurement passed in, exactly as the old loop did. The added consequence is that a null MeasurementResultData triggers a build there too. If some kind of measurement legitimately keeps that property null after a build, it would be rebuilt on every call, which still has to be checked. UpdateResultData already behaves that way today, so the cost is not a new one for the program.

For the pages themselves, I could simply copy the PmdXMeasurement condition into BuildPmdPages. That would cure the symptom but leave two sequences free to drift again. Instead, BuildPmdPages becomes the single place that assembles the list, and UpdateResultData calls it. The condition moves into SupportsThresholdsPage, where the rule is stated once.

Refreshing differs between the two paths on purpose, and I keep that difference. BuildPmdPages calls UpdateTabPage only on the page whose type matches currentTabPage. UpdateResultData does not refresh the summary or thresholds page at all. Passing null as currentTabPage gives precisely that result, since an is test on null is always false.

The statistics page needs more care. In UpdateResultData a newly created page is not updated, while an existing one is updated only when modifiedField.Name is "Fiber ID". Once BuildPmdPages has run, the list does not reveal whether the page is new or reused. I therefore ask the service for it beforehand and remember the answer in statisticsPageExists. That costs one extra GetTabPage call, which is probably a plain lookup by name.

The order of the operands in that condition matters too. At present modifiedField is read only when the statistics page already exists, so a null modifiedField is harmless when the page has just been created. Testing statisticsPageExists first preserves this. IsUpdateRequired is still set to true in every case with two or more measurements, though now after the page has joined the list. The caller receives the list only when the method returns, so it sees the same state.

With one selected measurement, UpdateResultData still returns before touching the statistics page. With more than one, BuildPmdPages has just cleared the list and added exactly one statistics page, so fetching it with OfType and Single is safe. With nothing selected, the block is skipped and the list stays empty. SelectedMeasurements is already handed to the same page constructors as the measurements argument, so it is probably a List<IMeasurement> and fits the helper signatures.

The statistics lookup name is still needed in two calls, so I put the lookup names in constants. The text "PMD StatasticTabPage" looks misspelled, but it is the key that GetTabPage receives today, and the page is probably registered under the same text. Correcting it could make the lookup return null and produce a second statistics page, so all three texts stay exactly as they are.

Tests should compare the page types from both entry points for one ordinary PMD measurement, one PmdXMeasurement, two ordinary ones and a mixed pair. They should also pin that null data, empty data and a null result each cause exactly one BuildMeasurementData call, while complete data causes none. For the statistics page, a reused page must be updated for "Fiber ID" only, a new page must not be updated, and IsUpdateRequired must be true in both cases. Stub services returning either null or a prepared page are enough for that.

@@ -3,8 +3,10 @@
  * IViewControllerServices. BuildPages and UpdateResultData both fill one shared page list. Each
  * makes sure the measurements have their data built, fetches the summary, thresholds and
  * statistics pages from the result window service by name, creates any page that is missing, and
- * adds the pages in that order. The statistics page is added only when more than one measurement
- * is involved. Several other interface members return null or empty values, or do nothing.
+ * adds the pages in that order, through BuildPmdPages. The thresholds page is left out when a
+ * PmdXMeasurement is among the measurements, and the statistics page is added only when more than
+ * one measurement is involved. Several other interface members return null or empty values, or do
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,14 @@
     internal sealed class ViewControllerServices : IViewControllerServices
     {
         /// <summary>
+        /// Lookup texts passed to the result window service to find an existing page. They are
+        /// keys, so their spelling must stay as it is.
+        /// </summary>
+        private const string SummaryTabPageName = "PMD SummaryTabPage";
+        private const string ThresholdsTabPageName = "PMD ThresholdTabPage";
+        private const string StatisticsTabPageName = "PMD StatasticTabPage";
+
+        /// <summary>
         /// This list is shared by BuildPages and UpdateResultData and returned to the caller
         /// directly. BuildPages, BuildPmdPages and UpdateResultData each clear it before filling it.
         /// </summary>
@@ -47,8 +57,8 @@
         private readonly RibbonTabPmd pmdRibbonTab = new RibbonTabPmd();
 
         /// <summary>
-        /// Returns the shared pages list after building data for any measurement whose
-        /// MeasurementData is empty. The list comes back empty when the measurement window's
+        /// Returns the shared pages list after EnsureMeasurementData has built any missing
+        /// measurement data. The list comes back empty when the measurement window's
         /// selected type is CDPMD, or when the first measurement's type is anything but PMD. An
         /// empty measurements list gives a null type and so also an empty list.
         /// </summary>
@@ -57,13 +67,7 @@
         {
             pages.Clear();
 
-            if (measurements.Count>=1)
-            {
-                foreach (var measurement in measurements.Where(measurement=> measurement.MeasurementData.Count == 0))
-                {
-                    measurement.BuildMeasurementData();
-                }
-            }
+            EnsureMeasurementData(measurements);
 
             string selectedType = ServiceRepository.FastReporterHaService.GetService<IMeasurementWindowServices>().SelectedType;
             if(selectedType=="CDPMD")return pages; //nothing to be built at this level
@@ -86,11 +90,40 @@
         }
 
         /// <summary>
-        /// Adds the summary and thresholds pages when there is at least one measurement, and the
-        /// statistics page only when there are two or more. Each page is first looked up in the
-        /// result window service by name and is created only if that lookup returns null. An
-        /// existing page is refreshed with UpdateTabPage only when currentTabPage is of the same
-        /// type; other pages are not refreshed here.
+        /// Builds the data of every measurement that lacks it, which means that MeasurementData is
+        /// null or empty, or that MeasurementResultData is null. BuildPages and UpdateResultData
+        /// share this rule.
+        /// </summary>
+        private static void EnsureMeasurementData(List<IMeasurement> measurements)
+        {
+            foreach (IMeasurement measurement in measurements)
+            {
+                if (measurement.MeasurementData == null
+                    || measurement.MeasurementData.Count == 0
+                    || measurement.MeasurementResultData == null)
+                {
+                    measurement.BuildMeasurementData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as any of the measurements is a PmdXMeasurement, because the
+        /// thresholds page is not shown for those, even in a mixed selection.
+        /// </summary>
+        private static bool SupportsThresholdsPage(List<IMeasurement> measurements)
+        {
+            return !measurements.Any(measurement => measurement is PmdXMeasurement);
+        }
+
+        /// <summary>
+        /// Fills the page list for both BuildPages and UpdateResultData, which build the measurement
+        /// data beforehand. Adds the summary page when there is at least one measurement, the
+        /// thresholds page unless SupportsThresholdsPage rules it out, and the statistics page only
+        /// when there are two or more measurements. Each page is first looked up in the result
+        /// window service by name and is created only if that lookup returns null. A page is
+        /// refreshed with UpdateTabPage only when currentTabPage is of the same type, so a null
+        /// currentTabPage refreshes none.
         /// </summary>
         private void BuildPmdPages(List<IMeasurement> measurements, ITabPage currentTabPage)
         {
@@ -99,19 +132,7 @@
 
             if (measurements.Count > 0)
             {
-                foreach (IMeasurement measurement in measurements)
-                {
-                    // Unlike the check in BuildPages, this one tests for a null MeasurementData
-                    // rather than an empty one.
-                    if (measurement.MeasurementData == null)
-                    {
-                        measurement.BuildMeasurementData();
-                    }
-                }
-
-                // These lookup names must match the ones in UpdateResultData, because both methods
-                // reuse whatever page the service returns under them.
-                PmdSummaryTabPage pmdTabPage = (PmdSummaryTabPage)services.GetTabPage("PMD SummaryTabPage");
+                PmdSummaryTabPage pmdTabPage = (PmdSummaryTabPage)services.GetTabPage(SummaryTabPageName);
 
                 if (pmdTabPage == null)
                 {
@@ -124,17 +145,21 @@
                 }
 
                 pages.Add(pmdTabPage);
-                PmdThresholdsTabPage pmdThresholdsTabPage = (PmdThresholdsTabPage)services.GetTabPage("PMD ThresholdTabPage");
-                if (pmdThresholdsTabPage == null)
-                {
-                    pmdThresholdsTabPage = new PmdThresholdsTabPage();
-                }
-
-                if (currentTabPage is PmdThresholdsTabPage)
-                {
-                    pmdThresholdsTabPage.UpdateTabPage(measurements);
-                }
-                pages.Add(pmdThresholdsTabPage);
+
+                if (SupportsThresholdsPage(measurements))
+                {
+                    PmdThresholdsTabPage pmdThresholdsTabPage = (PmdThresholdsTabPage)services.GetTabPage(ThresholdsTabPageName);
+                    if (pmdThresholdsTabPage == null)
+                    {
+                        pmdThresholdsTabPage = new PmdThresholdsTabPage();
+                    }
+
+                    if (currentTabPage is PmdThresholdsTabPage)
+                    {
+                        pmdThresholdsTabPage.UpdateTabPage(measurements);
+                    }
+                    pages.Add(pmdThresholdsTabPage);
+                }
             }
             // With one measurement the method stops here without a statistics page; with none, it
             // adds no page at all.
@@ -142,7 +167,7 @@
             {
                 return;
             }
-            PmdStatisticsTabPage pmdStatisticTabPage = (PmdStatisticsTabPage)services.GetTabPage("PMD StatasticTabPage");
+            PmdStatisticsTabPage pmdStatisticTabPage = (PmdStatisticsTabPage)services.GetTabPage(StatisticsTabPageName);
             if (pmdStatisticTabPage == null)
             {
                 pmdStatisticTabPage = new PmdStatisticsTabPage(measurements);
@@ -224,8 +249,9 @@
 
         /// <summary>
         /// Rebuilds the page list from the measurement window's current selection, not from
-        /// arguments. A measurement is rebuilt if either its MeasurementData or its
-        /// MeasurementResultData is null. With nothing selected, the list comes back empty.
+        /// arguments. Missing data is built by EnsureMeasurementData and the pages are chosen by
+        /// BuildPmdPages, so the result holds the same pages that BuildPages gives for the same PMD
+        /// measurements. With nothing selected, the list comes back empty.
         /// </summary>
         public List<TabPage> UpdateResultData(Field modifiedField)
         {
@@ -235,61 +261,32 @@
             
             if (measurementWindow.SelectedMeasurements.Count > 0)
             {
-                foreach (IMeasurement measurement in measurementWindow.SelectedMeasurements)
-                {
-                    if (measurement.MeasurementData == null||measurement.MeasurementResultData==null)
-                    {
-                        measurement.BuildMeasurementData();
-                    }
-                }
-
-                PmdSummaryTabPage pmdSummaryTabPage = (PmdSummaryTabPage)services.GetTabPage("PMD SummaryTabPage");
-
-                if (pmdSummaryTabPage== null)
-                {
-                    pmdSummaryTabPage = new PmdSummaryTabPage(measurementWindow.SelectedMeasurements);
-                }
-
-                pages.Add(pmdSummaryTabPage);
+                EnsureMeasurementData(measurementWindow.SelectedMeasurements);
+
+                // This has to be known before BuildPmdPages runs, because afterwards a new
+                // statistics page cannot be told from a reused one.
+                bool statisticsPageExists = services.GetTabPage(StatisticsTabPageName) != null;
+
+                // No page is passed as the current one, so BuildPmdPages refreshes none of them.
+                BuildPmdPages(measurementWindow.SelectedMeasurements, null);
                                
-                // The thresholds page is left out whenever any selected measurement is a
-                // PmdXMeasurement.
-                if (!measurementWindow.SelectedMeasurements.Any(measurement => measurement is PmdXMeasurement))
-                {
-
-                    PmdThresholdsTabPage pmdThresholdsTabPage = (PmdThresholdsTabPage)services.GetTabPage("PMD ThresholdTabPage");
-                    if (pmdThresholdsTabPage == null)
-                    {
-                        pmdThresholdsTabPage = new PmdThresholdsTabPage();
-                    }
-
-                    pages.Add(pmdThresholdsTabPage);
-                }
-
-
                 if (measurementWindow.SelectedMeasurements.Count <= 1)
                 {
                     
                     return pages;
                 }
 
-                  // A newly created statistics page is not updated. An existing one is refreshed
-                  // only when the modified field is named "Fiber ID", so modifiedField is read
-                  // only in that branch. In every case IsUpdateRequired is set before the page is
-                  // added.
-                  PmdStatisticsTabPage   pmdStatisticTabPage = (PmdStatisticsTabPage)services.GetTabPage("PMD StatasticTabPage");
-                if (pmdStatisticTabPage == null)
-                {
-                    pmdStatisticTabPage = new PmdStatisticsTabPage(measurementWindow.SelectedMeasurements);
-                }
-                      else if(modifiedField.Name == "Fiber ID")
-                    {
-                        pmdStatisticTabPage.UpdateTabPage(measurementWindow.SelectedMeasurements);
-
-                    }
-
-                  pmdStatisticTabPage.IsUpdateRequired = true;
-                pages.Add(pmdStatisticTabPage);
+                // A newly created statistics page is not updated. An existing one is refreshed
+                // only when the modified field is named "Fiber ID", so modifiedField is read
+                // only if the page existed before. In every case IsUpdateRequired is set before
+                // the list is returned.
+                PmdStatisticsTabPage pmdStatisticTabPage = pages.OfType<PmdStatisticsTabPage>().Single();
+                if (statisticsPageExists && modifiedField.Name == "Fiber ID")
+                {
+                    pmdStatisticTabPage.UpdateTabPage(measurementWindow.SelectedMeasurements);
+                }
+
+                pmdStatisticTabPage.IsUpdateRequired = true;
 
                 
             }
